The daily message cleanup can only be scheduled at one time of day, so a busy site cannot spread the work over several runs. Let ClearTime hold several comma-separated times and schedule the nearest upcoming one. Settings with a single time must behave as before.

ComputeNextTime pastes the whole of ClearTime into one date string and parses it once. That suits a single value such as "02:00", but there is no way to ask for a second run on the same day. A value such as "02:00,14:00" becomes one string that is not a valid time, so the parse fails and the method silently carries on from the stored _nextTime.

I want to keep ClearTime as the string it is and give the comma a meaning inside it. A separate list property would add a field to a setting that the cleanup rule saves through ToJsonString, and there would then be two sources for the same schedule. Each entry is trimmed and parsed with the present format string, moved to tomorrow if it is already past, and the earliest result wins. Rolling each entry over before comparing matters: picking the smallest time first would always choose 02:00, even when 14:00 today is still ahead.

Take 10:00 as now, with a stored time of 02:00 today. With "02:00,14:00" the present lines fall back to the stored time, find it past and give 02:00 tomorrow; the new lines give 14:00 today. At 15:00 both entries are past, so the result is 02:00 tomorrow. With plain "02:00" at 10:00, both old and new lines give 02:00 tomorrow.

An entry that does not parse is skipped, so one typo does not disable the others. If nothing parses, the stored time is still the starting point and the existing check still moves it on by a day when it is past. A null ClearTime reaches that same path today, so I have to avoid calling Split on null. The comparison stays strict, so an entry exactly equal to now stays today. Tests should pin down the two-time case before, between and after the entries, unordered entries, one bad entry, and a null value. It still has to be checked that the task runner picks up a second time on the same day.

@@ -29,7 +29,7 @@
         //保留已读的天数
         public int HistoryLastDay { get; set; }
 
-        //单日清除时间
+        //单日清除时间，可用英文逗号分隔多个时间，如 "02:00,14:00"
         public string ClearTime { get; set; }
 
         //下一次计算执行时间
@@ -97,14 +97,21 @@
             var nextTime = _nextTime;
 
             DateTime dt;
-            // Combines today's date, ClearTime and ":00" seconds, so "02:00" becomes today at
-            // 02:00:00. If ClearTime is empty or not a valid time, the parse fails and the stored
-            // next time is used as the starting point instead.
-            if (DateTime.TryParse(string.Format("{0} {1}:00", now.ToString("yyyy-MM-dd"), ClearTime), out dt))
+            DateTime? earliest = null;
+            // Combines today's date, each ClearTime entry and ":00" seconds, so "02:00" becomes
+            // today at 02:00:00, or tomorrow if that is already past. The earliest entry wins.
+            // Entries that are not a valid time are skipped; if none is valid, the stored next
+            // time is used as the starting point instead.
+            foreach (var time in (ClearTime ?? string.Empty).Split(','))
             {
-                nextTime = dt;
+                if (DateTime.TryParse(string.Format("{0} {1}:00", now.ToString("yyyy-MM-dd"), time.Trim()), out dt))
+                {
+                    dt = dt < now ? dt.AddDays(1) : dt;
+                    earliest = earliest < dt ? earliest : dt;
+                }
             }
-            //是否已过当天中的计划时间
+            nextTime = earliest ?? nextTime;
+            //沿用原时间时，若已过则顺延一天
             if (nextTime < now)
             {
                 nextTime = nextTime.AddDays(1);
